A touch area reacts only to where a finger first goes down. A finger that slides into the area from outside does nothing, and one that slides out keeps the area held until it lifts. For movement areas this is awkward, because a player has to lift and press again to change direction. Let an individual area opt in to sliding, so that entering counts as a press and leaving counts as a lift, without flickering when a finger rests near the border. Areas that do not opt in must behave exactly as they do now.

The component decides everything at the moment a finger goes down. OnEnable subscribes to Touch.onFingerDown and Touch.onFingerUp only, and the comment there says outright that a finger sliding in after going down elsewhere is never tracked. The reverse also holds: once a finger is in _activeFingers, the only handler that takes it out is OnFingerUp, so where it travels in between has no influence.

That suits a button, but it is a poor fit for a held control. The battle scene builds a RunRightArea from this component with character.Run_Right passed twice and character.CancelMove after it, which probably means run on press, run while held and stop on release. With such an area, a thumb dragged off it keeps the character running, and a thumb dragged onto it does nothing until it is lifted and put down again.

The skill areas are built from the same class, and there the present behaviour is arguably right: a drag that happens to cross a skill should not cast it. So sliding cannot simply become the new rule. I want a public bool on the component, allowSlide, which is false unless somebody sets it in the inspector or from code. The scene's existing calls pass nothing new and get an area that ignores movement, as today.

The natural source of the information is Touch.onFingerMove, which belongs to the same enhanced-touch API and hands over the same Finger object as the two callbacks already in use. I could instead poll every active touch once per frame and test its position, but that would put a second way of discovering fingers next to the callback one, and the two would have to agree about presses and lifts. A third callback keeps the class event-driven, and with the option off its handler returns on the first line.

The handler has two cases. If the finger is already tracked, it checks whether the finger has left and, if so, ends it. If it is not tracked, it applies the same two conditions a press has to pass: inside the rect, and TouchStatus.Instance.battleCanTouch set. Keeping the second condition matters, since the existing comment says presses are ignored while a pause, game-over or guide panel is open, and a slide must not become a way around that. Leaving does not depend on battleCanTouch, just as lifting does not today.

Using a single boundary for both directions would cause trouble. A resting thumb jitters by a few units, and on the border each crossing would raise touchEvent and canceltouchEvent in turn. For a movement area that is a stutter, and for an action fired on press it is repeated firing. I therefore let a tracked finger go only once it is beyond the rect grown by slideOutMargin, which defaults to 20 in the rect's local units. Entry still uses the plain rect, so the touchable area does not get bigger. A Min attribute keeps the inspector from offering a negative margin, which would make the release boundary smaller than the entry one and bring the flicker back.

Take an area whose local rect runs from -100 to 100 on both axes, and a finger moving along y = 0. It goes down at x = 160 and slides to 90. Under the present lines the press fails the area test and nothing listens to the movement, so no event is raised at all. With sliding on, the move to 90 raises touchEvent and starts tracking. Going on to x = 110 changes nothing, since 110 is still inside the grown limit of 120. At x = 125 canceltouchEvent fires and the finger is dropped.

The second case is a finger that goes down at x = 0 and is dragged to 300. Today touchEvent fires at the press and canceltouchEvent only at the lift, wherever that happens. With sliding on, canceltouchEvent fires at the first movement reported past 120. When the finger finally lifts, OnFingerUp finds no entry under its index, so there is no second cancel. With sliding off, the sequence is the one we have now.

Starting and ending a finger now happen from two places each, so I move those steps into two small private methods instead of copying them. Their order stays as it is: on start, touchEvent is raised before the finger is recorded; on end, the finger is removed before canceltouchEvent is raised, and isPerform is recomputed afterwards. OnFingerUp currently recomputes isPerform even for an untracked finger, but in that case the dictionary has not changed, so doing it only when a finger ends gives the same value. The lift message keeps its wording, and a slide-out logs its own reason in the same sentence.

For the margin I give IsTouchInImageArea an optional parameter with a default of zero, so the press test reads as before. I build the grown rect from x, y, width and height instead of shifting xMin and xMax, because adding zero to those four leaves them exactly as they were. The press boundary therefore does not drift through rounding.

Some consequences of the option deserve to be known. A finger that leaves and comes back without lifting raises touchEvent again, because each entry is a press. A finger pressed inside while battleCanTouch is off is picked up on its next movement once touching is allowed again. With two neighbouring areas that both allow sliding, the new one can start before the old one cancels, because the old one holds on through its margin. For an area that repeats its action while held, the next performEvent puts that right, but an action fired only on press could be cancelled by its neighbour, so the option should be switched on with that in mind.

Several comments stop being true and have to follow. The one in OnEnable claims only presses and lifts are subscribed; the dictionary note says the stored position is the one at press time, whereas for a finger that slides in it is the position where tracking began; the header describes lifting as the only end. The new handler also has to be unsubscribed in OnDisable with the other two, or a disabled area would go on reacting to movement whenever enhanced touch is still enabled by another component.

A test should pin down the default first: with allowSlide false, moving in raises nothing and moving out raises no cancel before the lift. With it true, I would check one touchEvent on entry, no events between the rect edge and the margin, one canceltouchEvent beyond it and none at the later lift. Two more cases are worth having: entry while battleCanTouch is false raises nothing, and with two tracked fingers, one sliding out leaves isPerform true for the other.

@@ -3,7 +3,8 @@
  * plain rect test, so other UI on top does not block it. A finger that goes down inside the rect
  * while TouchStatus.battleCanTouch is set fires touchEvent once and is tracked. Every frame
  * performEvent fires once per tracked finger. When a tracked finger lifts canceltouchEvent fires,
- * and tracking ends once no fingers remain.
+ * and tracking ends once no fingers remain. With allowSlide on, a finger can also enter or leave by
+ * sliding: entering the rect counts as a press, leaving it by more than slideOutMargin as a lift.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,14 +22,25 @@
     // 存储当前所有活跃手指信息：Key=手指ID, Value=当前位置
     private Dictionary<int, Vector2> _activeFingers = new Dictionary<int, Vector2>();
     /// <summary>
-    /// Keys are Finger.index values; the stored position is the one at press time and is not
-    /// updated by movement.
+    /// Keys are Finger.index values; the stored position is the one where tracking began (press or
+    /// slide-in) and is not updated by later movement.
     /// </summary>
     private bool isPerform;
     public UnityEvent touchEvent;
     public UnityEvent performEvent;
 
     public UnityEvent canceltouchEvent;
+
+    /// <summary>
+    /// 是否允许滑入/滑出：滑入视为按下，滑出视为抬起。默认关闭，只响应按下和抬起
+    /// </summary>
+    public bool allowSlide = false;
+
+    /// <summary>
+    /// 滑出时的外边距（RectTransform 本地单位），避免手指停在边缘时反复触发
+    /// </summary>
+    [Min(0f)]
+    public float slideOutMargin = 20f;
 
     void Start()
     {
@@ -39,11 +51,12 @@
 
     void OnEnable()
     {
-        // Only presses and lifts are subscribed, so a finger sliding in after going down elsewhere
-        // is never tracked.
+        // Movement is only acted on when allowSlide is set; otherwise a finger sliding in after
+        // going down elsewhere is never tracked.
         EnhancedTouchSupport.Enable();
         // 注册增强触摸事件
         Touch.onFingerDown += OnFingerDown;
+        Touch.onFingerMove += OnFingerMove;
         Touch.onFingerUp += OnFingerUp;
     }
 
@@ -52,6 +65,7 @@
         EnhancedTouchSupport.Disable();
         // 取消注册事件
         Touch.onFingerDown -= OnFingerDown;
+        Touch.onFingerMove -= OnFingerMove;
         Touch.onFingerUp -= OnFingerUp;
     }
     /// <summary>
@@ -64,10 +78,29 @@
         {
             // Both the area test and TouchStatus.battleCanTouch must pass, so presses while a
             // pause, game-over or guide panel is open are ignored.
-            Debug.Log("触摸在Image区域内！触发逻辑");
-            InvokeTouchEvent(); // 核心功能
-            _activeFingers[finger.index] = finger.screenPosition; // 记录当前手指
-            isPerform = true;
+            BeginFinger(finger);
+        }
+    }
+    /// <summary>
+    /// 手指移动时的处理（仅在 allowSlide 开启时生效）
+    /// </summary>
+    private void OnFingerMove(Finger finger)
+    {
+        if (!allowSlide) return;
+
+        if (_activeFingers.ContainsKey(finger.index))
+        {
+            // A tracked finger is released only beyond the margin, so jitter on the border does
+            // not raise press and cancel in turn.
+            if (!IsTouchInImageArea(finger.screenPosition, slideOutMargin))
+            {
+                EndFinger(finger, "滑出区域");
+            }
+        }
+        else if (IsTouchInImageArea(finger.screenPosition) && TouchStatus.Instance.battleCanTouch)
+        {
+            // Sliding in has to pass the same two conditions as a press.
+            BeginFinger(finger);
         }
     }
     /// <summary>
@@ -77,12 +110,31 @@
     {
         if (_activeFingers.ContainsKey(finger.index))
         {
-            _activeFingers.Remove(finger.index);
-            Debug.Log($"手指 {finger.index} 抬起，停止移动");
-            // Fires for each tracked finger that lifts, even while other tracked fingers are still
-            // down.
-            canceltouchEvent.Invoke();
+            EndFinger(finger, "抬起");
         }
+    }
+
+    /// <summary>
+    /// 开始跟踪手指（按下或滑入）
+    /// </summary>
+    private void BeginFinger(Finger finger)
+    {
+        Debug.Log("触摸在Image区域内！触发逻辑");
+        InvokeTouchEvent(); // 核心功能
+        _activeFingers[finger.index] = finger.screenPosition; // 记录当前手指
+        isPerform = true;
+    }
+
+    /// <summary>
+    /// 结束跟踪手指（抬起或滑出）
+    /// </summary>
+    private void EndFinger(Finger finger, string reason)
+    {
+        _activeFingers.Remove(finger.index);
+        Debug.Log($"手指 {finger.index} {reason}，停止移动");
+        // Fires for each tracked finger that lifts or slides out, even while other tracked fingers
+        // are still down.
+        canceltouchEvent.Invoke();
         isPerform = _activeFingers.Count > 0;
     }
 
@@ -106,9 +158,10 @@
     /// <summary>
     /// 坐标有效性检查
     /// </summary>
-    private bool IsTouchInImageArea(Vector2 screenPosition)
+    private bool IsTouchInImageArea(Vector2 screenPosition, float margin = 0f)
     {
-        // Same conversion as the slider: the press counts only inside this RectTransform's rect.
+        // Same conversion as the slider: the touch counts only inside this RectTransform's rect,
+        // grown by margin on every side.
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _touchAreaRect,
@@ -116,7 +169,9 @@
             _uiCamera,
             out localPoint
         );
-        return _touchAreaRect.rect.Contains(localPoint);
+        Rect area = _touchAreaRect.rect;
+        area = new Rect(area.x - margin, area.y - margin, area.width + margin * 2f, area.height + margin * 2f);
+        return area.Contains(localPoint);
     }
 
     /// <summary>
